The bar's animations get in each other's way. When two segment fills overlap, or a fill's callback starts the next, the arrival effect disappears while a segment is still filling. Show and Hide in quick succession both drive the scale. A fill also outlives a destroyed bar.

The effect should stay until the last fill ends. A newer scale, or a newer fill of the same segment, should replace the older one. Animations that are replaced or whose bar is destroyed should not report completion. Callers also need to set the bar directly to a number of full segments, cancelling running fills, so that a round can restart or resume.

The widget starts tweens and then forgets them. Show and Hide each launch a 0.3 second scale on FireBarTrans, and the fill launches a DOVirtual.Float that writes yellowImg.fillAmount. None of the returned tweens is kept, so no later call can know that something is already running, let alone stop it. Every symptom in the request except the fill that outlives a destroyed bar comes from that one gap.

The most visible case is the arrival effect. The completion handler of a fill invokes the callback and then switches ArrivedSlideEF off unconditionally. That is right only when this fill is the sole one. The effect is one object shared by all segments, so whichever fill ends first switches it off for everybody.

Take a fill of segment 0 started at time 0 and a fill of segment 1 started at 0.2, both with a duration of 0.4. Today the first completes at 0.4 and hides the effect, and segment 1 goes on filling until 0.6 with nothing playing. With the running fills recorded, the handler at 0.4 removes segment 0, finds segment 1 still there and leaves the effect on. At 0.6 the record is empty and the effect goes off.

Chaining is worse, because it needs no unlucky timing at all. If the callback of segment 0 starts segment 1, the nested call turns the effect off and on, returns, and the outer handler immediately runs its own SetActive(false). The whole second fill then plays without the effect. So I need the finished fill to leave the record before the callback runs, and the check for remaining fills to happen after it. That order also lets a callback refill the very segment that has just finished, since the new entry is written after the old one is gone and nothing removes it by mistake.

I keep the existing promise that the callback sees the effect active. Only the hiding becomes conditional; it still comes after the callback. For a single fill with nothing overlapping it, the sequence is what it is now: the value reaches 1, the callback runs, the effect is hidden.

A plain counter of active fills would be enough for the effect, but not for two fills on the same segment. There, both tweens write the same fillAmount, and the image jumps between the two values until the older one ends. I want to stop the older tween, which means holding it, and the natural key is the segment index. A dictionary from index to tween covers both needs: its count says whether any fill is running, and its entry gives me the one to kill.

Scaling needs only a single slot, because there is one root. Suppose Show is called at time 0 and Hide at 0.1. Today both tweens write the scale until 0.3, when the Show callback fires although the bar is on its way out, and Hide finishes at 0.4. With one slot, Hide kills the Show tween, continues from whatever scale the bar has and reaches 0 at 0.4, and the Show callback does not fire. Since both methods then differ only in target and callback, I route them through one private method that keeps the 0.3 seconds and the link to the object.

Dropping the callback of a replaced animation is a deliberate choice and the main thing a caller can notice. Completing the old tween early would keep the callback, but it would snap the scale to 1 just before hiding, and it would run foreign code in the middle of starting a new tween. A callback that means the bar is now shown should not fire when it never was. Any flow that calls Show twice and waits on the first callback would be affected; that still has to be checked against the callers, though I think such a flow is unlikely.

I considered clearing the references in a kill handler instead of in the completion handler. That is risky: when a tween is killed from inside DOTween's own update, which is exactly where completion callbacks run, its kill handler can be deferred. It could then run after the replacement has been stored and wipe out the new reference. Clearing on completion, and overwriting on replacement, avoids that. The scale handler sets its slot to null before invoking the callback, so a callback that calls Hide does not try to kill the tween that is just finishing.

The fill also lacks the SetLink that both scale tweens have. If the bar is destroyed halfway through a fill, the float tween carries on, writes to a dead Image and finally touches a dead ArrivedSlideEF. Linking it to FireBarTrans.gameObject ties it to the same lifetime as the scale. The consequence is that a fill callback no longer fires after the bar is gone, which matches how Show already behaves.

The last part is a direct way to set the bar. A fill only ever touches its own segment and leaves it at 1, so there is no call that empties the bar for another round or shows progress already earned. The new public method takes a count, kills and forgets all running fills, hides the effect, and then sets every child segment to full or empty. Cancelling first matters, because a surviving tween would overwrite the value on the next frame.

With a bar of five segments, a count of 3 makes indices 0 to 2 full and 3 to 4 empty. A count of 0 or below empties all of them, and a count above 5 fills all of them, simply because each index is compared with the count. I see no need for a separate range check. The method relies on every child of BarRectTrans having the layout the fill already assumes, a first child carrying an Image. That is probably true of all of them, but the prefab is worth a look. Fetching that Image now happens in two places, so the lookup and its comment move into a small helper.

The dictionary is created in a field initialiser, so it exists before the base constructor runs, whatever that constructor calls. The summary at the top of the class needs a sentence on simultaneous fills and on setting the bar directly, since it describes only the single animated fill. The existing signatures stay as they are, so current calls keep compiling.

Tests should pin down the order more than the numbers. Two overlapping fills keep the effect active until the second ends; a fill started from a callback keeps it active too, and the callback itself still finds it active. Refilling a segment in mid-fill fires only the newer callback. Hide during Show ends at scale 0 without the Show callback. Setting a count during a fill leaves the chosen values in place on later frames, with the effect hidden and no callback. Destroying the bar during a fill raises no error and reports nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a progress-bar widget. It scales the bar root in and out, and fills one segment image of
- * the bar from empty to full while an arrival effect plays. It also reports the marker image's
+ * the bar from empty to full while an arrival effect plays. Fills of different segments may run at
+ * the same time, and the whole bar can be set to a number of full segments without animation. It
+ * also reports the marker image's
  * screen position, and, while autoSetPosition is set, repositions the bar every frame by screen
  * aspect ratio. InitFinder looks up every transform the other methods use, so it has to have run
  * before Initialize and before any other method is called.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using XPI;
@@ -35,6 +38,17 @@
         /// </summary>
         private RectTransform _barRectTran;
 
+        /// <summary>
+        /// The scale tween started last by Show or Hide, or null once it has finished.
+        /// </summary>
+        private Tween _scaleTween;
+
+        /// <summary>
+        /// The running fill tweens, keyed by segment index. The arrival effect is shared by all of
+        /// them, so it may be hidden only when this is empty.
+        /// </summary>
+        private readonly Dictionary<int, Tween> _fillTweens = new Dictionary<int, Tween>();
+
         protected override void Initialize()
         {
             _barRectTran = FireBarTrans as RectTransform;
@@ -50,15 +64,15 @@
         /// <param name="callback"></param>
         public void Show(TweenCallback callback = null)
         {
-            // Scales the root to 1 over 0.3s. SetLink binds the tween to the object's lifetime,
-            // and the callback runs only when the scale finishes.
-            FireBarTrans.DOScale(1f, 0.3f).SetLink(FireBarTrans.gameObject).OnComplete(() => { callback?.Invoke(); });
+            // The callback runs only when the scale finishes. A Hide or another Show that comes
+            // earlier replaces this one, and its callback is then dropped.
+            ScaleTo(1f, callback);
         }
 
         public void Hide()
         {
             // This is the reverse of Show, but it takes no completion callback.
-            FireBarTrans.DOScale(0, 0.3f).SetLink(FireBarTrans.gameObject);
+            ScaleTo(0f);
         }
 
         public void UpToPercent(int index, float duration = 0.4f, System.Action callback = null)
@@ -68,17 +82,29 @@
             ArrivedSlideEF.SetActive(false);
             ArrivedSlideEF.SetActive(true);
 
-            // The segment is picked by index among the bar's children, and its first child must
-            // carry the Image whose fillAmount is animated.
-            var yellowImg = (BarRectTrans.GetChild(index).GetChild(0)).GetComponent<Image>();
+            // A fill still running on this segment is replaced, because both tweens would write
+            // the same fillAmount. Its callback is dropped.
+            if (_fillTweens.TryGetValue(index, out var runningFill))
+            {
+                runningFill.Kill();
+            }
+
+            var yellowImg = GetSegmentImage(index);
             yellowImg.fillAmount = 0f;
-            DOVirtual.Float(0, 1, duration, (x) => { yellowImg.fillAmount = x; })
+            _fillTweens[index] = DOVirtual.Float(0, 1, duration, (x) => { yellowImg.fillAmount = x; })
+                .SetLink(FireBarTrans.gameObject)
                 .OnComplete(() =>
                 {
+                    // The entry is removed first, so the callback can start any fill, even one of
+                    // this same segment.
+                    _fillTweens.Remove(index);
                     // The callback runs before the effect is hidden, so it still sees the effect
                     // active.
                     callback?.Invoke();
-                    ArrivedSlideEF.SetActive(false);
+                    if (_fillTweens.Count == 0)
+                    {
+                        ArrivedSlideEF.SetActive(false);
+                    }
                 });
         }
 
@@ -90,6 +116,26 @@
         {
             // Converts the marker's world position to screen pixels through the UI camera.
             return AppCore.UI.uiCamera.WorldToScreenPoint(MartTrans.position);
+        }
+
+        /// <summary>
+        /// Sets the whole bar without animation: the first count segments become full and the rest
+        /// empty. Running fills are stopped, their callbacks are dropped and the effect is hidden.
+        /// </summary>
+        /// <param name="count">0 empties the bar, the number of segments or more fills it</param>
+        public void SetFilledCount(int count)
+        {
+            foreach (var fillTween in _fillTweens.Values)
+            {
+                fillTween.Kill();
+            }
+            _fillTweens.Clear();
+            ArrivedSlideEF.SetActive(false);
+
+            for (int i = 0; i < BarRectTrans.childCount; i++)
+            {
+                GetSegmentImage(i).fillAmount = i < count ? 1f : 0f;
+            }
         }
 
         private void Update()
@@ -126,6 +172,26 @@
             }
         }
 
+        private void ScaleTo(float endValue, TweenCallback callback = null)
+        {
+            // Only one scale may run at a time. The new one starts from the current scale, and
+            // SetLink binds it to the object's lifetime.
+            _scaleTween?.Kill();
+            _scaleTween = FireBarTrans.DOScale(endValue, 0.3f).SetLink(FireBarTrans.gameObject).OnComplete(() =>
+            {
+                // Cleared before the callback, which may itself call Show or Hide.
+                _scaleTween = null;
+                callback?.Invoke();
+            });
+        }
+
+        private Image GetSegmentImage(int index)
+        {
+            // The segment is picked by index among the bar's children, and its first child must
+            // carry the Image whose fillAmount shows the progress.
+            return BarRectTrans.GetChild(index).GetChild(0).GetComponent<Image>();
+        }
+
         protected CollectMoneyBar(Transform transform) : base(transform)
         {
         }
